The script and image-path helpers each spell out the same "is this string missing" test and each resolve URLs in their own way. The fallback to the application path when there is no control exists only inside the image directory code. Tidy this so that every path is resolved by one shared rule. Callers must get exactly the URLs and registrations they get today.

Three public methods make the same empty-string test. RegisterCommonScriptResource, ResolveAndRegisterClientScriptInclude and ResolveImageDirectory each write it out as `x == null || x.Length == 0`. URL resolution is also spread out. The common script goes through `page.ResolveUrl`. The control script goes through `control.ResolveUrl`. The image directory has a nested if/else-if that tries the control first and then builds the path from `HttpRuntime.AppDomainAppVirtualPath`. That is one rule, "resolve through the control, or through the application path when there is no control", but only one of the three places carries the fallback half of it.

I want one private helper that takes a URL and a control. When the control is non-null it returns `control.ResolveUrl(url)`. Otherwise, if the URL starts with "~" and the virtual path is known, it joins `AppDomainAppVirtualPath.TrimEnd('/')` with `url.Substring(1)`. In every other case it returns the URL unchanged. The three public methods then call this helper, and the empty tests become `string.IsNullOrEmpty`. The helper must not check for "~" before calling `control.ResolveUrl`. `Page.ResolveUrl` and `Control.ResolveUrl` also resolve plain relative paths today, so an extra "~" gate there would change script URLs.

ResolveImageDirectory is different. It resolves only when the directory starts with "~", so it keeps its own `StartsWith("~")` test and calls the helper only inside that branch. This matters: a directory such as "images" given with a control must still come back as "images/". It must not come back rewritten relative to the control's template directory.

Concrete values:
- `ResolveImageDirectory("~/images", null)` with an application path of "/app/". Today the else-if branch gives "/app/images" and the trailing slash makes "/app/images/". After the change the helper returns "/app/images" and the result is the same "/app/images/".
- `ResolveImageDirectory("images", someControl)` gives "images/" both before and after, because neither version touches a path without "~".
- For the script include, an empty fileName, or one equal to embeddedName, still yields `GetWebResourceUrl(type, embeddedName)`. Any other value still goes through `control.ResolveUrl`, since the menu and tree always pass themselves as the control.
- RegisterCommonScriptResource passes the page as the control, so it still gets `page.ResolveUrl(fileName)`.

Nothing public changes name or signature. The unused `scriptDirectory` and `versionName` parameters stay, because the menu and tree pass them positionally. A null image directory still comes back as null, and an empty one as empty, because the early return stays. A test should pin down four cases:
- "~" paths with and without a control.
- A plain relative image directory with a control, which must stay unresolved.
- The embedded-resource fallback when fileName equals embeddedName.
- The null and empty early returns.

The doc comments remain true. RegisterCommonScriptResource still resolves a leading ~. ResolveImageDirectory still resolves through the control, or through the application path when there is none. The helper gets a short summary that states the same rule.

@@ -22,9 +22,9 @@
 		/// </summary>
 		public static void RegisterCommonScriptResource(Page page, string fileName)
 		{
-			if (page == null || fileName == null || fileName.Length == 0)
+			if (page == null || string.IsNullOrEmpty(fileName))
 				return;
-			page.ClientScript.RegisterClientScriptInclude(typeof(ClientScript), "IGCommonScript", page.ResolveUrl(fileName));
+			page.ClientScript.RegisterClientScriptInclude(typeof(ClientScript), "IGCommonScript", ResolveUrl(fileName, page));
 		}
 
 		/// <summary>
@@ -42,10 +42,10 @@
 		{
 			Page page = control.Page;
 			string url;
-			if (fileName == null || fileName.Length == 0 || fileName == embeddedName)
+			if (string.IsNullOrEmpty(fileName) || fileName == embeddedName)
 				url = page.ClientScript.GetWebResourceUrl(type, embeddedName);
 			else
-				url = control.ResolveUrl(fileName);
+				url = ResolveUrl(fileName, control);
 			page.ClientScript.RegisterClientScriptInclude(type, key, url);
 		}
 
@@ -55,18 +55,25 @@
 		/// </summary>
 		public static string ResolveImageDirectory(string imageDirectory, Control control)
 		{
-			if (imageDirectory == null || imageDirectory.Length == 0)
+			if (string.IsNullOrEmpty(imageDirectory))
 				return imageDirectory;
 			if (imageDirectory.StartsWith("~"))
-			{
-				if (control != null)
-					imageDirectory = control.ResolveUrl(imageDirectory);
-				else if (HttpRuntime.AppDomainAppVirtualPath != null)
-					imageDirectory = HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/') + imageDirectory.Substring(1);
-			}
+				imageDirectory = ResolveUrl(imageDirectory, control);
 			if (!imageDirectory.EndsWith("/"))
 				imageDirectory += "/";
 			return imageDirectory;
 		}
+
+		/// <summary>
+		/// Resolves url through the control; without a control, a leading ~ is replaced by the application path.
+		/// </summary>
+		private static string ResolveUrl(string url, Control control)
+		{
+			if (control != null)
+				return control.ResolveUrl(url);
+			if (url.StartsWith("~") && HttpRuntime.AppDomainAppVirtualPath != null)
+				return HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/') + url.Substring(1);
+			return url;
+		}
 	}
 }
